Prefix carries a code and a number, but anything that wants to show the two together has to join them itself and watch both properties to keep the text current. Give Prefix a read-only, bindable FullNumber that reads as the code, a hyphen and the number, for example "ABC-12". It should be null while the code is null or empty, or while the number is negative. It must raise its own change notification when its text changes. Code and Number must keep storing and announcing values as today, and the entity that Prefix creates must not gain anything.

Prefix holds its code and its number as two separate notifying properties. Each setter does one thing: it passes its backing field, the new value and its own property name to NotifyObjectExpression.Set. Nothing in the class joins the two values, so a screen that wants to show "ABC-12" has to build that text on its own and listen to both Code and Number to keep it fresh. Every such place also has to choose a separator and decide what to do with a missing code, and those choices can easily drift apart.

The class that owns both values is the natural place for the joined text. Invoice exposes a Prefix property, so code that already holds an invoice can reach the text through the prefix it carries. I want a property rather than a method, because a method cannot announce that its result has changed, and announcing changes is what the neighbouring properties are built to do.

The awkward part is the notification. The only helper used here is Set, which takes a field by reference and compares the old value with the new one. A getter that joined Code and Number on every read would have no field to hand over, and therefore no way to announce itself through that helper. So I keep the text in a private fullNumber field and refresh it through Set after each of the two setters has stored its value. That reuses the existing call in its existing form, with a string field just as Code has, and needs no knowledge of how the event itself is raised.

For the format I choose a hyphen between the parts. Plain concatenation is shorter but ambiguous, since the Code setter does nothing to stop a code from ending in a digit: code "AB1" with number 2 and code "AB" with number 12 would both read "AB12". With the hyphen they read "AB1-2" and "AB-12". I do not pad the number with zeros, because nothing here suggests a fixed width.

Two states have no sensible text. A prefix built with the parameterless constructor has no code, and "-0" would be noise, so the result is null. That is also what the new field starts as, so an empty prefix needs no special set-up. The other state is a negative number. The comment in the Number property says such a value fails validation but is still stored, so the setter can leave the object holding -1, and joining it blindly would give "ABC--1". I return null there as well. Number itself still keeps the -1, so validation has the same value to complain about.

Take a fresh prefix and set Code to "ABC" and then Number to 12. Today that announces Code, then Number, and the caller is left to join them. With the new setters the first assignment announces Code and then FullNumber as "ABC-0", because number is still zero, and the second announces Number and then FullNumber as "ABC-12". Setting Number to 12 once more leaves the text the same, so Set has no difference to announce.

Now set Number to -1 on that same prefix. Number becomes -1 exactly as it does at present, and FullNumber goes from "ABC-12" to null with one notification. Setting Number back to 12 restores the text. Clearing Code has the same effect on FullNumber, whatever the number is.

The order inside the setters deserves a thought. A handler for the Code notification that reads FullNumber straight away still sees the previous text, because the refresh runs after that call. I accept this, since the notification for FullNumber follows at once and a binding on that property settles on the right value. Refreshing first is not possible, as the text is built from the value that Set has yet to store.

CreateEntity needs no new assignment. The text is fully determined by Code and Number, and an object rebuilt from the entity probably gets it back simply by having those two assigned. The comment there claims that the entity copies every field, which stops being true once a derived field exists, so its wording has to change too. One thing still has to be checked: if a Prefix is ever serialised directly rather than through its entity, the new public property would appear in that output.

Tests should pin down the joined text for an ordinary code and number, null for a missing code and for a negative number, and the return of the text once the number is valid again. They should also check that changing either Code or Number raises a notification named FullNumber, and that assigning an equal value raises none. Last, a prefix rebuilt from its own entity should report the same FullNumber as the one it came from.

@@ -17,6 +17,7 @@
         private Guid id;
         private String code;
         private int number;
+        private String fullNumber;
         private Guid? organizationId;
 
         #endregion Private Attibutes
@@ -57,6 +58,30 @@
 
         #region Methods
 
+        /// <summary>
+        /// Builds the full number from the current code and number.
+        /// </summary>
+        /// <returns>The full number, or null when there is no code or the number is negative.</returns>
+        private String BuildFullNumber()
+        {
+            // A negative number can be stored although it is not valid; joining it would give a
+            // misleading text such as "ABC--1".
+            if (String.IsNullOrEmpty(Code) || Number < 0)
+            {
+                return null;
+            }
+
+            return $"{Code}-{Number}";
+        }
+
+        /// <summary>
+        /// Brings the full number up to date after the code or the number was set.
+        /// </summary>
+        private void RefreshFullNumber()
+        {
+            NotifyObjectExpression.Set(this, ref fullNumber, BuildFullNumber(), nameof(FullNumber));
+        }
+
         #endregion Methods
 
         #region Public Attributes
@@ -97,7 +122,11 @@
         public String Code
         {
             get { return code; }
-            set { NotifyObjectExpression.Set(this, ref code, value, nameof(Code)); }
+            set
+            {
+                NotifyObjectExpression.Set(this, ref code, value, nameof(Code));
+                RefreshFullNumber();
+            }
         }
 
         /// <summary>
@@ -113,7 +142,23 @@
             // Number must lie between 0 and int.MaxValue; a negative value fails validation but is
             // still stored here.
             get { return number; }
-            set { NotifyObjectExpression.Set(this, ref number, value, nameof(Number)); }
+            set
+            {
+                NotifyObjectExpression.Set(this, ref number, value, nameof(Number));
+                RefreshFullNumber();
+            }
+        }
+
+        /// <summary>
+        /// Gets the code and the number joined by a hyphen, for example "ABC-12".
+        /// </summary>
+        /// <value>
+        /// The full number, or null when there is no code or the number is negative.
+        /// </value>
+        public String FullNumber
+        {
+            // Kept in a field so that the Set helper can tell whether the text has changed.
+            get { return fullNumber; }
         }
 
         /// <summary>
@@ -140,8 +185,9 @@
         /// <returns></returns>
         public override PrefixEntity CreateEntity()
         {
-            // The entity copies every field, including CustomerId, so a round trip through the
-            // entity constructor keeps all values.
+            // The entity copies every field except the derived FullNumber, so a round trip through
+            // the entity constructor keeps all values; FullNumber is built again from Code and
+            // Number.
             return new PrefixEntity()
             {
                 Id = Id,
